A campaign history entry has a fixed number of hero portrait slots. When a game has more heroes than there are slots, the extra heroes are simply left out of the portraits, with nothing in the row to show that anyone is missing. The summary text still names everyone, but at a glance the pictures undercount the party. I'd like an optional "+N" count beside the portraits whenever heroes don't fit. It should work for both finished and in-progress games, stay hidden when every hero fits, and do nothing in prefabs that don't set it up.

Both entry points, Configure for a finished game and ConfigureForCurrentGame for the one underway, hand a dungeon identifier and a sequence of hero identifiers to UpdateImages. That method loops over HeroImages by index and calls ElementAtOrDefault on the sequence for each slot. If a hero is there, it turns the slot on and sets the sprite. If not, it hides the slot. Because the loop is bounded by HeroImages.Length, any heroes beyond that index are never looked at. The comment above the loop says as much: heroes past the number of slots are not shown. That is the gap. The summary label lists every name, but the picture row gives no sign that it is incomplete.

Only the portrait row undercounts, so the fix belongs in UpdateImages. I'll add an optional TextMeshProUGUI field for an overflow count. I want it optional, meaning a null check and an early return, because existing prefabs won't have it assigned. Those entries should keep behaving exactly as they do today, with no exceptions and no visual change. Checking for null is correct for a serialized UnityEngine.Object reference, since an unassigned field compares equal to null.

I considered a different approach: give up the last portrait slot and put "+N" in it. That would change how every full row looks, and it would tie the overflow text to the HeroObjects and HeroImages arrays, which the comment already requires to line up. A separate label is simpler and leaves the existing slots alone.

The count is the number of non-null identifiers past index HeroImages.Length - 1. I'm skipping nulls on purpose. The loop already treats a null identifier as "no hero" and hides that slot, so counting nulls in the overflow would disagree with how the slots behave. Subtracting HeroImages.Length from the total would also give a negative number when slots are left over. A Skip followed by a filtered Count handles both cases and never goes below zero. When the count is positive, the label shows "+N" and its GameObject is switched on. Otherwise the text is cleared and the object hidden. This matches how CheckmarksLabel is cleared when there is nothing to show.

The sequence is now read twice, once for the slots and once for the count. So I'll materialize it into a List at the top of UpdateImages and have the loop read from that list. ConfigureForCurrentGame already passes a list. Configure passes info.HeroCardIdentifiers directly, which is probably fine to enumerate more than once. Still, reading one snapshot means the slots and the count can never disagree. The loop's behaviour doesn't change: ElementAtOrDefault on the list returns the same element, or null past the end. The comment above the loop now says the overflow is counted when the label is assigned, and it keeps the note about HeroObjects needing to be at least as long as HeroImages.

Here are two examples, using a prefab with two hero slots and the new label assigned. For a finished game with three heroes, today both slots show the first two heroes and the third has no trace in the row. Afterwards the same two slots are shown and the label reads "+1" and is active. For an in-progress game with one hero, today the second slot is hidden. Afterwards it is still hidden, and the count is Skip(2) over a one-element list, which is zero, so the label is cleared and deactivated. An entry that was showing "+1" and is then configured again with fewer heroes clears properly, because every call sets the label one way or the other.

Nothing else in the class needs to change. Configure and ConfigureForCurrentGame already go through UpdateImages, so both finished and in-progress entries get the count. The code that instantiates the prefab and calls Configure or ConfigureForCurrentGame stays as it is, and the new field only matters once a prefab assigns it.

A test should check several cases. The label should read "+N" and be active when heroes outnumber the slots. It should be cleared and inactive when they fit exactly or when there are fewer heroes. Null identifiers past the slot count should not be counted. And with the field left unassigned, UpdateImages should run as before without throwing.

@@ -26,6 +26,10 @@
         public SpriteAtlas SpriteAtlas;
         public GameObject WinIndicator;
         public TextMeshProUGUI CheckmarksLabel;
+
+        // Optional. Shows "+N" when a game has more heroes than there are hero slots.
+        // Leave unassigned to show no count.
+        public TextMeshProUGUI ExtraHeroesLabel;
 
         // Start is called before the first frame update
         void Start()
@@ -107,11 +111,13 @@
         {
             DungeonImage.sprite = SpriteAtlas.GetSprite(dungeonIdentifier);
 
-            // Hero slots past the number of heroes are hidden, and heroes past the number of slots
-            // are not shown. HeroObjects must be at least as long as HeroImages.
+            // Hero slots past the number of heroes are hidden. Heroes past the number of slots get
+            // no image; their count is shown in ExtraHeroesLabel when one is assigned.
+            // HeroObjects must be at least as long as HeroImages.
+            List<string> heroList = heroIdentifiers.ToList();
             for (int i = 0; i < HeroImages.Length; i++)
             {
-                string heroIdentifier = heroIdentifiers.ElementAtOrDefault(i);
+                string heroIdentifier = heroList.ElementAtOrDefault(i);
                 if (heroIdentifier != null)
                 {
                     HeroObjects[i].SetActive(true);
@@ -122,6 +128,30 @@
                     HeroObjects[i].SetActive(false);
                 }
             }
+
+            UpdateExtraHeroesLabel(heroList.Skip(HeroImages.Length).Count(h => h != null));
+        }
+
+        /// <summary>
+        /// Shows how many heroes did not fit in the hero slots, or clears the label when all fit.
+        /// </summary>
+        private void UpdateExtraHeroesLabel(int extraHeroCount)
+        {
+            if (ExtraHeroesLabel == null)
+            {
+                return;
+            }
+
+            if (extraHeroCount > 0)
+            {
+                ExtraHeroesLabel.text = string.Format("+{0}", extraHeroCount);
+                ExtraHeroesLabel.gameObject.SetActive(true);
+            }
+            else
+            {
+                ExtraHeroesLabel.text = null;
+                ExtraHeroesLabel.gameObject.SetActive(false);
+            }
         }
     }
 }
